Generic models, pipe fittings and pipe accessories whose family is not point-based, such as line-based ones, are currently recorded at the model origin (0,0,0), however far away they really stand. That looks like a genuine position, so anything that relies on the recorded location works from the wrong place.

Record such an instance where it actually is, using whatever Revit knows about its geometry. Point-based instances must keep exactly the position they have today. Only an instance that offers no positional information at all may still end up at the origin, and the log should then carry a warning naming the element.

Three builders read an instance's position the same way: they cast its Location to LocationPoint, take the Point, and use XYZ.Zero when the cast gives nothing. The comment in the generic-model builder says outright that this is meant to avoid a failure, and the fitting builder's summary repeats that such a fitting is placed at the model origin. So the behaviour is deliberate, but it replaces a missing value with one that looks valid.

The cause is that LocationPoint is only one of the shapes a Revit location can take. A line-based family instance carries a LocationCurve, and some instances expose a plain Location that is neither. For both, the cast yields null and the coalescing operator supplies zero. Nothing downstream can tell that zero from an element that really stands at the origin, and no message is written when it happens.

Take a line-based generic model whose curve runs from (10,0,0) to (20,0,0) in Revit's internal units. Today the cast fails and location is (0,0,0). With the new lookup the instance is not point-based, its curve is bound, and evaluating it halfway gives (15,0,0). An ordinary instance with an insertion point of (3,4,0) gives (3,4,0) both before and after, because the insertion point is still tried first and returned untouched.

The missing information is mostly at hand already. Each builder asks for the element's view bounding box on the line right after the location, and the MEP model's connector manager is read there too. Knowledge of where the element sits is therefore present in the same method, and the location line simply does not consult it. That makes this a matter of choosing sensible sources in a sensible order, with no need for new data from the callers.

I put the location curve first among the fallbacks because it is the closest equivalent to an insertion point: it is what Revit itself uses to place the instance. The midpoint is a better representative than either end, since an end sits at the edge of the body, and which end comes first depends on how the line was drawn. An unbound curve has no ends and a normalized parameter means nothing on it, so I only accept a bound one and let the others fall through.

Connectors come next. Their origins are model positions and do not depend on which view is being processed, whereas a view box may differ from view to view. For an instance with neither point nor curve and two connectors at (4,2,9) and (6,2,9), the average is (5,2,9), where today it is (0,0,0). With a single connector the result is that connector's origin, which may lie on a face instead of in the middle. That is still a real point of the element, and I prefer it to a stricter rule about how many connectors are enough.

Not every connector has a usable origin. Revit refuses to give one for a logical connector, and an exception there would turn an element that builds today into one that fails. I therefore test the connector type against the Physical flags before touching Origin and skip the rest. If nothing physical remains, the average is reported as absent and not as zero, so the search goes on to the next source.

The centre of the bounding box is the last real source. For a box from (2,3,0) to (4,7,10) it gives (3,5,5). Min and Max are stated in the box's own frame, so I pass the centre through the box's Transform. With an identity transform that changes nothing, and with any other it avoids a quietly wrong answer. The box may be null, so the parameter is nullable and a null box yields no position.

FamilyInstance.GetTransform offers a tempting alternative, because its origin is a single call away. I decide against it: for an in-place family the transform can be the identity, and its origin would then be (0,0,0) again, which is precisely the value I want to get rid of. It would also give no way to notice that the answer is meaningless. The sources I use are either present and real or clearly absent.

I also consider throwing when there is no insertion point, or making the recorded location optional. Throwing would drop elements that are extracted today, which is worse than a poor position. An optional location would change the raw records, and whatever reads them would have to follow. Keeping the origin as the last resort, with a warning that carries the element id, preserves today's outcome for the hopeless case and makes it findable.

The lookup belongs in one shared method, because the three builders must agree on the order and a fourth rule written slightly differently would be hard to spot. It needs the bounding box, so the box has to be read before the location in each builder. That swap is harmless: the two reads do not depend on each other today, and the box still comes from the same call with the same arguments. I pass the box in so it is not requested a second time for the fallback.

For point-based instances the cost is unchanged, since the method returns before it looks at curves, connectors or the box. The extra work falls only on instances that have no insertion point. ExtractGenericModelForDebug goes through the same generic-model builder as a full run, so the debug command will report the corrected position too, which is useful for checking a particular family. What tagging then makes of the better positions still has to be checked in a real model, though it can hardly be worse off than with the origin.

Tests should pin down the order as much as the values. A point-based instance that also has connectors and a box must return its insertion point exactly. A line-based one must return the midpoint even when connectors exist. An instance with only logical connectors must reach the box centre without an exception, and one with no source at all must return the origin and log one warning. A genuine insertion point at (0,0,0) is worth a case as well: it must come back as it is, with no warning. These cases need Revit objects, so they probably fit best in whatever harness already runs inside Revit.

Some wording has to move with the behaviour. The comment in the generic-model builder and the summary on the fitting builder both promise the model origin for anything not point-based, and that stops being true. The overview at the top mentions the location among the things read, so a short sentence there about where it comes from keeps a reader from assuming the old rule. The accessory builder's location lines carry no such claim and need only the new lookup.

@@ -1,7 +1,9 @@
 /*
  * Turns Revit pipes, pipe fittings, pipe accessories and generic models into raw records in
  * millimetres, reading each element's system abbreviation, mark, connectors, location and view
- * bounding box. Insulation and lining thickness is gathered per host element id into dictionaries
+ * bounding box. A family instance without an insertion point is located from its curve, its
+ * connectors or its view box, in that order.
+ * Insulation and lining thickness is gathered per host element id into dictionaries
  * before any pipe is built, and BuildPipeSegment then reads its pipe's thickness from the
  * dictionary it is given. The two collectors differ: one reads every insulation and lining
  * category for the view, and the other reads only the categories that the given elements need. A
@@ -46,10 +48,10 @@
         // ConnectorExtractor both receive that null rather than failing here.
         var systemAbbreviation = ResolveSystemAbbreviation(genericModel, genericModel.MEPModel?.ConnectorManager, readCaches.SystemAbbreviations);
         var mark = ReadMark(genericModel);
-        // A family that is not point-based has no LocationPoint, and its location then falls back
-        // to the model origin (0,0,0) rather than failing.
-        var location = (genericModel.Location as LocationPoint)?.Point ?? XYZ.Zero;
+        // The box is read before the location, because a family that is not point-based may have
+        // to be located from it.
         var boundingBox = GetElementBoundingBox(genericModel, activeView);
+        var location = ResolveFamilyInstancePosition(genericModel, boundingBox);
         var planOutline = ExtractInstancePlanOutline(genericModel, activeView, instanceName, readCaches);
         var rawPlanLines = ExtractInstancePlanLines(genericModel, doc, activeView, viewScale, instanceName, readCaches);
         // Only an instance name exactly equal to "WallPenetration" gets symbolic graphics. For
@@ -232,8 +234,8 @@
     }
 
     /// <summary>
-    /// Builds a fitting record without a plan outline. A fitting that is not point-based is placed
-    /// at the model origin.
+    /// Builds a fitting record without a plan outline. A fitting that is not point-based is
+    /// located by the fallbacks of <see cref="ResolveFamilyInstancePosition"/>.
     /// </summary>
     private RawPipeFitting BuildPipeFitting(
         FamilyInstance fitting,
@@ -247,8 +249,8 @@
     {
         var systemAbbreviation = ResolveSystemAbbreviation(fitting, fitting.MEPModel?.ConnectorManager, readCaches.SystemAbbreviations);
         var mark = ReadMark(fitting);
-        var location = (fitting.Location as LocationPoint)?.Point ?? XYZ.Zero;
         var boundingBox = GetElementBoundingBox(fitting, activeView);
+        var location = ResolveFamilyInstancePosition(fitting, boundingBox);
         var connectors = ConnectorExtractor.Extract(fitting.MEPModel?.ConnectorManager, fitting.Id);
         var fittingPlanLines = default(IReadOnlyList<RawLineSegment>?); // Pipe-fitting PlanLines are always null.
 
@@ -281,8 +283,8 @@
     {
         var systemAbbreviation = ResolveSystemAbbreviation(accessory, accessory.MEPModel?.ConnectorManager, readCaches.SystemAbbreviations);
         var mark = ReadMark(accessory);
-        var location = (accessory.Location as LocationPoint)?.Point ?? XYZ.Zero;
         var boundingBox = GetElementBoundingBox(accessory, activeView);
+        var location = ResolveFamilyInstancePosition(accessory, boundingBox);
         var connectors = ConnectorExtractor.Extract(accessory.MEPModel?.ConnectorManager, accessory.Id);
         var accessoryPlanLines = default(IReadOnlyList<RawLineSegment>?); // Plumbing-accessory PlanLines are always null.
         var planOutline = ExtractPlanOutline(accessory, activeView, readCaches);
@@ -301,6 +303,85 @@
         {
             PlanOutline = planOutline
         };
+    }
+
+    /// <summary>
+    /// Resolves where a family instance sits, in Revit's internal units. A point-based instance
+    /// keeps its own insertion point. Any other instance takes the first of these that it has: the
+    /// midpoint of its location curve, the average of its physical connector origins, or the
+    /// centre of its view bounding box. Only an instance with none of them is left at the model
+    /// origin, and that is logged because the origin says nothing about its real position.
+    /// </summary>
+    private static XYZ ResolveFamilyInstancePosition(FamilyInstance instance, BoundingBoxXYZ? boundingBox)
+    {
+        if (instance.Location is LocationPoint { Point: { } insertionPoint })
+        {
+            return insertionPoint;
+        }
+
+        // The view box comes last because, unlike the other two, it can differ between views.
+        var position = MidpointOfLocationCurve(instance)
+            ?? AverageOfPhysicalConnectorOrigins(instance.MEPModel?.ConnectorManager)
+            ?? CentreOfBoundingBox(boundingBox);
+        if (position is not null)
+        {
+            return position;
+        }
+
+        Logger.Warn($"RevitDataBuilder: element {instance.Id.GetIdValue()} has no location point, " +
+                    $"location curve, physical connector or view bounding box; placing it at the model origin.");
+        return XYZ.Zero;
+    }
+
+    /// <summary>
+    /// Returns null when the instance is not curve-based or its curve is unbound, since an unbound
+    /// curve has no ends to lie halfway between.
+    /// </summary>
+    private static XYZ? MidpointOfLocationCurve(FamilyInstance instance)
+    {
+        return instance.Location is LocationCurve { Curve: { IsBound: true } curve }
+            ? curve.Evaluate(0.5, true)
+            : null;
+    }
+
+    /// <summary>
+    /// For example, connectors at (4,2,9) and (6,2,9) give (5,2,9). Returns null, not the origin,
+    /// when there is no physical connector to average.
+    /// </summary>
+    private static XYZ? AverageOfPhysicalConnectorOrigins(ConnectorManager? connectorManager)
+    {
+        if (connectorManager is null)
+        {
+            return null;
+        }
+
+        var sum = XYZ.Zero;
+        var count = 0;
+        foreach (Autodesk.Revit.DB.Connector connector in connectorManager.Connectors)
+        {
+            // Revit throws when the origin of a logical connector is read, so only physical
+            // connectors are asked for theirs.
+            if ((connector.ConnectorType & Autodesk.Revit.DB.ConnectorType.Physical) == 0)
+            {
+                continue;
+            }
+
+            sum += connector.Origin;
+            count++;
+        }
+
+        return count > 0 ? sum / count : null;
+    }
+
+    private static XYZ? CentreOfBoundingBox(BoundingBoxXYZ? boundingBox)
+    {
+        if (boundingBox is null)
+        {
+            return null;
+        }
+
+        // Min and Max are given in the box's own frame, and its transform leads to the model.
+        return boundingBox.Transform.OfPoint((boundingBox.Min + boundingBox.Max) * 0.5);
     }
 
     /// <summary>
